Overlapping boosts interfere with each other. A flash fired while a full boost is running replaces the boost's remaining time with the flash's much shorter one, so the player loses boost they earned. A boost started just after another ends loses its motion blur when the old fade finishes. A SHOOTER friend buff received mid-boost drops top speed back to normal. A flash and a boost should each last their own time, with isFlash and isBoosting clearing separately and the wind-down happening once, after both. Blur, engine pitch and combo-scaled top speed should always match what is active.

The car has three ways into a fast state: EnforceBoosting, Flash and Boost. Each enables the blur, sets a flag, clears the steering lock, restores accel, works out maxSpeed and tweens the engine pitch to 2. They also share one timer, and that is where the trouble starts. Each one cancels the pending "EndBoosting" call and schedules its own, so whichever starts last decides when everything ends.

Between two full boosts that is harmless, because the second simply restarts the same duration. Between a boost and a flash it is wrong. Flash schedules EndBoosting after flashBoostingTime, and EndBoosting clears both isBoosting and isFlash. The summary on Boost even states that a later flash restarts the end timer, which describes exactly the behaviour that hurts the player.

Take boostingTime as 5 and flashBoostingTime as 1, with a boost starting at second 0 and a flash at second 2. Under the present lines the boost's call for second 5 is cancelled and EndBoosting runs at second 3, so two seconds of boost vanish and the flash still takes a third of the gauge. The case is probably easy to reach, since EnforceBoosting leaves the gauge untouched and the player may still have enough for a flash when an item boost begins.

I could keep the single timer and schedule it for the later of the two ends. That would stop the shortening, but the flags would still travel together: after a boost that overlaps a flash, isBoosting would stay set for the tail of the flash, and other code in the class probably treats a full boost and a flash differently. I could also refuse a flash during a boost, but that takes away an action the player has now and changes how the gauge and flashCount behave. Neither is what I want.

Two independent named timers fit better. The flash schedules FlashTimeOver and a full boost schedules BoostTimeOver, each cancelling only its own earlier call. When one fires, it checks whether the other state is still active. If so, it clears only its own flag and leaves; if not, it calls EndBoosting. The class already schedules work by method name, so this adds no new mechanism, and I avoid comparing time stamps against the moment an Invoke happens to fire.

In the example above, the flash now expires at second 3 and only isFlash drops. The boost expires at second 5, finds no flash, and EndBoosting runs once. In the other order, with a flash at second 4.5, the boost flag clears at 5, the flash keeps the raised top speed, and the wind-down comes at 5.5. If both timers land on the same frame, the first clears its flag and the second ends everything, so DriveManager and the in-car UI still hear about the end only once.

One consequence is visible outside: isFlash no longer stays true for the whole of a boost that began during a flash. It goes false when the flash's own time is up. That is the more honest value, but anything in DriveManager that reads isFlash should be checked against it. I keep DriveManager.Instance.EndBoosting() ahead of the flag clearing, as it is today, so whatever it reads from the car at that moment is still the active state.

StopBoosting has to follow the new timers. It cancels "EndBoosting" today, and that name will no longer be scheduled, so it must cancel both new calls before ending. Otherwise a stopped boost would leave a stray call behind that could run EndBoosting a second time. It still ends everything at once, whichever states are active.

The effects have an overlap problem of their own. EndBoosting starts a one-second tween of blurAmount to zero whose completion disables motionBlur, and nothing stops that tween if a new boost begins meanwhile. Suppose a boost ends at second 10 and EnforceBoosting runs at 10.4. The present lines enable the blur and set it to motionBlurAmount, but the old tween keeps writing its own values and switches the component off at about second 11, while the new boost is still running. The pitch has a milder version, with one tween pulling toward 1 and another toward 2.

The fix is to keep the running blur and pitch tweens and kill the old one before setting a new target. Starting effects kills the fade, enables the blur and sends the pitch up; fading replaces whatever pitch tween is active and starts one blur fade. I use Kill and not Complete, because completing the fade would invoke the very callback that disables the blur. The references are cleared when a tween finishes by itself, so I never act on one that is already done.

Top speed is the third thing that should follow the state. The boost formula is written out in three start methods, the normal one in EndBoosting, and both in SetComboState. The SHOOTER branch of SetFriendBuff follows neither: it assigns defaultMaxSpeed directly, even during a boost and even with a combo bonus in force. One small method that picks the base speed from the flags and applies comboIncreasePercent can serve all of them.

With boostingMaxSpeed 150 and defaultMaxSpeed 100 after the buff is added, and a combo bonus of 0.2, the buff arriving mid-boost sets maxSpeed to 100 today. With the shared calculation it becomes 180, and outside a boost it becomes 120. With no combo and no boost it is still 100, so the ordinary case is unchanged. In EndBoosting the calculation has to come after both flags are cleared, or it would pick the boost speed again.

The public surface stays put. DriveManager calls EnforceBoosting with no arguments, and it keeps that form, still counts in boosterCount, and makes the same UI and DriveManager calls in the same order. Boost still empties the gauge before telling the UI, and Flash still spends its third. The only shift inside the start paths is that the pitch tween begins slightly before the UI calls instead of after them, within the same frame. The comments that describe the shared timer need to change too.

Tests should pin the overlaps more than the single cases. I want a flash inside a boost to leave isBoosting true once the flash time passes, a flash late in a boost to outlast it with isBoosting false and maxSpeed still raised, and exactly one end notification in each. I also want a boost started during the fade to have motionBlur still enabled more than a second later, StopBoosting to leave no later expiry, and a SHOOTER buff during a boost to keep the boosted, combo-scaled maxSpeed.

@@ -4,9 +4,10 @@
  * driving. SetCarData loads a frame prefab and copies a CarData record into the tuning fields, and
  * it must run before window, wiper and steering visuals can change, since those references come
  * from the prefab. Collisions and hit methods lower speed and HP, and SetHP turns the HP fraction
- * into window states, fire and smoke. Gauge values feed Flash and Boost, which raise maxSpeed
- * until EndBoosting fires by timed Invoke. Several delayed effects are scheduled by method name,
- * so renaming those private methods breaks them silently.
+ * into window states, fire and smoke. Gauge values feed Flash and Boost, which raise maxSpeed.
+ * Each runs on its own timed Invoke, FlashTimeOver and BoostTimeOver, and EndBoosting winds the
+ * car down once neither is active. Several delayed effects are scheduled by method name, so
+ * renaming those private methods breaks them silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	/// Blur strength set when a flash or boost starts; EndBoosting tweens it back to zero.
 	/// </summary>
 	private const float motionBlurAmount=0.55f;
+	/// <summary>
+	/// Seconds the engine pitch takes to rise or fall and the blur takes to fade.
+	/// </summary>
+	private const float boostEffectTime=1f;
+	private const float boostPitch=2.0f;
+	private const float normalPitch=1.0f;
+	/// <summary>
+	/// Running blur fade and pitch tween, null when idle. They are kept so that a new flash or
+	/// boost can stop the wind-down of the previous one.
+	/// </summary>
+	private Tweener blurTweener;
+	private Tweener pitchTweener;
 	private float _handle;
 	public MotionBlur motionBlur;
 	public bool shakeLeft;
@@ -352,7 +365,7 @@
 		case FriendBuff.SHOOTER:
 			defaultMaxSpeed+=data.upgradeMaxSpeed;
 			boostingMaxSpeed+=data.upgradeBoostingMaxSpeed;
-			maxSpeed=defaultMaxSpeed;
+			ApplyMaxSpeed();
 			
 			currentFriendBuff.Add("defaultMaxSpeed",data.upgradeMaxSpeed);
 			currentFriendBuff.Add("boostingMaxSpeed",data.upgradeBoostingMaxSpeed);
@@ -945,27 +958,91 @@
 	{
 		comboIncreasePercent=percent;
 		
-		maxSpeed = isFlash || isBoosting?boostingMaxSpeed+boostingMaxSpeed*percent : defaultMaxSpeed+defaultMaxSpeed * percent;
+		ApplyMaxSpeed();
+	}
+	/// <summary>
+	/// Works out maxSpeed from the flash and boost flags and the combo bonus, so every event that
+	/// touches the top speed agrees on it. The flags must be up to date before the call.
+	/// </summary>
+	private void ApplyMaxSpeed()
+	{
+		float baseSpeed = isFlash || isBoosting?boostingMaxSpeed:defaultMaxSpeed;
+		maxSpeed = baseSpeed+baseSpeed*comboIncreasePercent;
 	}
 	/// <summary>
 	/// Starts a full boost without spending the gauge; the item path uses it.
 	/// </summary>
 	public void EnforceBoosting(){
-		DriveManager.Instance.boosterCount ++;
-		motionBlur.enabled = true;
-		motionBlur.blurAmount=motionBlurAmount;
-		isBoosting = true;
-		isNotControlHandle=false;
-		accel = constAccel;
-		
-		CancelInvoke("EndBoosting");
-		Invoke("EndBoosting",boostingTime);
-		maxSpeed = boostingMaxSpeed+boostingMaxSpeed*comboIncreasePercent;
+		BeginFullBoost();
 
 		carInsideUI.boosterBtnSet(BoosterState.NONE);
 		carInsideUI.BoostingEffect();
 		DriveManager.Instance.Boosting();
-		HOTween.To(engineAudioSource,1f,new TweenParms().Prop("pitch",2.0f));		
+	}
+	/// <summary>
+	/// Common start of both full boosts: counts it, raises the flag and restarts the boost timer.
+	/// A flash that is still running keeps its own timer.
+	/// </summary>
+	private void BeginFullBoost()
+	{
+		DriveManager.Instance.boosterCount ++;
+		isBoosting = true;
+		EnterBoostState();
+
+		CancelInvoke("BoostTimeOver");
+		Invoke("BoostTimeOver",boostingTime);
+	}
+	/// <summary>
+	/// What a flash and a full boost have in common: steering is unlocked, an obstacle's hold on
+	/// accel is lifted, and top speed and effects go up. Call it after setting the flag.
+	/// </summary>
+	private void EnterBoostState()
+	{
+		isNotControlHandle=false;
+		accel = constAccel;
+		ApplyMaxSpeed();
+		StartBoostEffects();
+	}
+	/// <summary>
+	/// Stops a blur fade left over from an earlier boost before setting the blur; otherwise that
+	/// fade would drain the new blur and then disable it.
+	/// </summary>
+	private void StartBoostEffects()
+	{
+		if(blurTweener!=null){
+			blurTweener.Kill();
+			blurTweener=null;
+		}
+		motionBlur.enabled = true;
+		motionBlur.blurAmount=motionBlurAmount;
+		TweenEnginePitch(boostPitch);
+	}
+	/// <summary>
+	/// Lowers the pitch and fades the blur, disabling it only when the fade completes.
+	/// </summary>
+	private void FadeBoostEffects()
+	{
+		TweenEnginePitch(normalPitch);
+
+		if(blurTweener!=null){
+			blurTweener.Kill();
+		}
+		blurTweener = HOTween.To(motionBlur,boostEffectTime,new TweenParms().Prop("blurAmount",0.0f).OnComplete(delegate {
+			motionBlur.enabled = false;
+			blurTweener=null;
+		}));
+	}
+	/// <summary>
+	/// Replaces any running pitch tween, so a rise and a fall never work against each other.
+	/// </summary>
+	private void TweenEnginePitch(float pitch)
+	{
+		if(pitchTweener!=null){
+			pitchTweener.Kill();
+		}
+		pitchTweener = HOTween.To(engineAudioSource,boostEffectTime,new TweenParms().Prop("pitch",pitch).OnComplete(delegate {
+			pitchTweener=null;
+		}));
 	}
 	/// <summary>
 	/// A gauge below max triggers a flash if it holds at least a third or DriveManager allows a
@@ -989,66 +1066,79 @@
 	}
 	/// <summary>
 	/// Spends a third of the gauge, never below zero, and runs for flashBoostingTime rather than
-	/// boostingTime.
+	/// boostingTime. A full boost that is already running keeps its remaining time.
 	/// </summary>
 	private void Flash()
 	{
 		DriveManager.Instance.flashCount ++;
-		motionBlur.enabled = true;
-		motionBlur.blurAmount=motionBlurAmount;
 		isFlash = true;
 		currentBooster-=maxBooster/3;
 		if(currentBooster < 0)
 		{
 			currentBooster = 0;
 		}
-		isNotControlHandle=false;
-		accel = constAccel;
-		
-		CancelInvoke("EndBoosting");
-		Invoke("EndBoosting",flashBoostingTime);
-		maxSpeed = boostingMaxSpeed+boostingMaxSpeed*comboIncreasePercent;
+		EnterBoostState();
+
+		CancelInvoke("FlashTimeOver");
+		Invoke("FlashTimeOver",flashBoostingTime);
 
 		carInsideUI.BoostingEffect();
 		carInsideUI.UpdateBooster(currentBooster,maxBooster);
 
 		DriveManager.Instance.FlashBoosting(DriveManager.Instance.isAvailableFlash==false);
-		HOTween.To(engineAudioSource,1f,new TweenParms().Prop("pitch",2.0f));
-
-	}
-	/// <summary>
-	/// Empties the whole gauge and runs for boostingTime; a later boost or flash restarts the end
-	/// timer.
+
+	}
+	/// <summary>
+	/// Empties the whole gauge and runs for boostingTime; a later full boost restarts the timer,
+	/// while a later flash leaves it alone.
 	/// </summary>
 	private void Boost()
 	{
-		DriveManager.Instance.boosterCount ++;
-		motionBlur.enabled = true;
-		motionBlur.blurAmount=motionBlurAmount;
-		isBoosting = true;
-		isNotControlHandle=false;
-		accel = constAccel;
-		
-		CancelInvoke("EndBoosting");
-		Invoke("EndBoosting",boostingTime);
-		maxSpeed = boostingMaxSpeed+boostingMaxSpeed*comboIncreasePercent;
-		
+		BeginFullBoost();
 		currentBooster = 0;
 
 		carInsideUI.Boosting();
 		carInsideUI.BoostingEffect();
 		DriveManager.Instance.Boosting();
-		
-		HOTween.To(engineAudioSource,1f,new TweenParms().Prop("pitch",2.0f));
 	}
 	public void UpdateWaypoint(string waypoint,bool isToFinish){
 		carInsideUI.UpdateWaypoint(waypoint,isToFinish);
 	}
 	
+	/// <summary>
+	/// Runs by timed Invoke when a flash has used up its time. With a full boost still active only
+	/// the flash flag drops; otherwise the whole fast state ends.
+	/// </summary>
+	private void FlashTimeOver()
+	{
+		if(isBoosting)
+		{
+			isFlash=false;
+			return;
+		}
+		EndBoosting();
+	}
+	/// <summary>
+	/// Counterpart of FlashTimeOver for a full boost; a flash that outlasts the boost keeps the
+	/// raised top speed until its own time is up.
+	/// </summary>
+	private void BoostTimeOver()
+	{
+		if(isFlash)
+		{
+			isBoosting = false;
+			return;
+		}
+		EndBoosting();
+	}
+	/// <summary>
+	/// Ends flash and boost at once, whatever time either has left.
+	/// </summary>
 	public void StopBoosting()
 	{
-			CancelInvoke("EndBoosting");
-			EndBoosting();
+		CancelInvoke("FlashTimeOver");
+		CancelInvoke("BoostTimeOver");
+		EndBoosting();
 	}
 	/// <summary>
 	/// Clears both the flash and boost flags, restores the combo-scaled normal top speed, and fades
@@ -1057,17 +1147,12 @@
 	private void EndBoosting()
 	{
 		DriveManager.Instance.EndBoosting();
-		maxSpeed = defaultMaxSpeed+defaultMaxSpeed*comboIncreasePercent;
 		isBoosting = false;
 		isFlash=false;
+		ApplyMaxSpeed();
 		
 		carInsideUI.FinishBoosting();
-		
-		HOTween.To(engineAudioSource,1f,new TweenParms().Prop("pitch",1.0f));
-
-		HOTween.To(motionBlur,1f,new TweenParms().Prop("blurAmount",0.0f).OnComplete(delegate {
-			motionBlur.enabled = false;
-		}));
+		FadeBoostEffects();
 
 	}
 	private void ActuallyEndBoosting(){
